The end-to-end tests never show the "Data" search a near miss. writeIM3 fills the header only with bytes 0 to 6, so the scan never sees a partial match that fails and then has to restart. A scanner that mishandles "DaData", or that lets a later "Data" win, would still pass every test.

Please extend the synthetic IM3 files so a test can place prefixes of "Data" in the header, including around the first-read boundary, and a second "Data" after the image. Then add cases asserting that extraction still uses the first real match.

writeIM3 builds every test file the same way. It writes _cbHeader header bytes that cycle through 0 to 6, then "Data", then a 24-byte prolog, then the pixels, then three trailing bytes 9, 8, 7. The comment says none of the header bytes is an ASCII letter, so the only "Data" match is the one written after them. That keeps the expectations simple, because fpData is always _cbHeader. It also means the search only ever meets bytes that cannot start a match, followed by a clean "Data". The scanner never has to give up on a partial match.

Those failed partial matches are where a hand-written byte search usually breaks. Take bytes 18 to 23 reading "DaData". The scan matches "D" and "a", expects "t" and sees "D". The next attempt has to start at that same "D". A scanner that moves past the byte that broke the match would skip the real "Data" at 20. With the present file layout no such sequence can appear, so the tests would not notice.

The same goes for a second "Data" later in the file. The trailing bytes 9, 8, 7 exist so the test can check that the .raw file ends after cbImage bytes and not at end of file. Nothing checks which match the program picks when there are two. scanIM3forData probably stops at the first match. A test should state that, so a rewrite that keeps scanning and takes the last match fails visibly.

One option is to write such files by hand with File.WriteAllBytes, the way ReportsErrors builds its all-zero file. For a success case that would repeat the prolog and pixel layout and drift from assertExtracted. The file's opening comment already warns that writeIM3's layout and assertExtracted's lines must change together. So the new files should still come from writeIM3.

Another option is to put letters into the cycling header pattern itself. That would change the bytes of every existing test and make each expected fpData depend on the pattern. Optional parameters avoid that: a decoy string, the offset to place it at, and a flag for a second "Data" after the trailing bytes. With their defaults of null, 0 and false, writeIM3 writes exactly the bytes it writes today. ExtractsNextToInput, which passes neither, and FindsDataAt and ReportsErrors, which pass _sizeC or _cbPixels by name, are unaffected.

The header now gets built as an array first, so the decoy's ASCII bytes can be copied over it at _fpDecoy before it is written. If a decoy does not fit in the header, CopyTo throws an ArgumentException inside the test. That points at the test's own mistake and is the right failure. A decoy is allowed to end exactly where the header ends. That is the interesting case, because it sits directly before the real "Data" and the partial match runs into it.

The pixel bytes stay seeded by _cbHeader alone. A decoy changes header bytes but not the pixels. Each case still compares the .raw file to the array writeIM3 returns, and the same header length always gives the same pixels.

The second "Data" goes after the 9, 8, 7 bytes, and only in the branch that writes full pixels. Truncated files keep their meaning for the "5/24 bytes copied" error. The .raw check still covers the tail: if the program ran past cbImage, the trailing bytes and the extra "Data" would show up in the comparison.

The new theory takes the decoy, the expected fpData (which is also the header length) and the decoy offset. The first case puts "Dat" at offset 0 with the header 20 bytes long. It only shows that an early partial match does not end the search. "Da" at 18 and "D" at 19 give "DaData" and "DData", the restart-on-the-same-byte cases. "DDa" at 17 gives "DDaData", which needs two failed attempts in a row, each resuming at the byte that broke the previous one.

The last case joins this to the read boundary that FindsDataAt already uses. "Dat" is placed at 1024 * 1024 + 1024 * 16 - 2, so "Da" lies before offset 1024 * 1024 + 1024 * 16 and "t" sits at it. The header is one byte longer than that offset, so the real "Data" begins right after the decoy. A scanner that drops its partial-match state between reads, or restores it wrongly, is caught here.

For each case the test also asserts that the output has no "Exception:" and that the exit code is 0. Extraction errors are printed with a stack trace and still exit with 0, so the exit code alone proves little. If the search missed, the likely output is "Cannot find pattern in file" or an .imm with the wrong fpData. The DoesNotContain check reports the first of these plainly before assertExtracted compares the files.

The first-match test writes a 10-byte header and sets the flag for a second "Data". It expects what ExtractsNextToInput expects today. The .imm reads fpData 10, cbImage 24, sizeX 3, sizeY 2 and sizeC 2, and the .raw holds the 24 pixel bytes. The only difference in the input file is four more bytes after 9, 8, 7. Anything other than fpData 10 means the later match won.

As an example, take "Da" at 18 with a 20-byte header. Under the present lines no such file can be made; the header is bytes 0 to 6 and "Data" sits at 20. Under the new lines, bytes 18 to 23 are "DaData", and the expected .imm is fpData 20, cbImage 24, sizeC 2. For the boundary case, the present FindsDataAt file has "Data" straddling 1,064,960 with nothing before it. The new file has "Dat" at 1,064,958 to 1,064,960 and "Data" at 1,064,961, and the expected fpData is 1,064,961.

Beyond the new cases, writeIM3's summary and its header comment need to mention the decoy and the optional second "Data". The file's opening comment should also say that writeIM3 can plant near and later matches, so its description of the layout stays true.

@@ -3,8 +3,10 @@
  * starts the built program through run with a chosen working directory and arguments, and then
  * checks its console output, exit code and the .imm and .raw files it leaves. assertExtracted
  * holds the expectation for a successful extraction, so writeIM3's layout and assertExtracted's
- * lines must change together. Argument errors exit with code 3, while extraction errors print an
- * exception and still exit with 0.
+ * lines must change together. writeIM3 can also plant prefixes of "Data" in the header and a
+ * second "Data" after the image, to check that the search sees through near misses and keeps its
+ * first match. Argument errors exit with code 3, while extraction errors print an exception and
+ * still exit with 0.
  */
 using System;
 using System.Diagnostics;
@@ -33,11 +35,13 @@
         }
 
         /// <summary>
-        /// Writes _cbHeader header bytes with no "Data" in them, "Data", the 24-byte prolog with
-        /// sizes 3, 2, _sizeC, the pixels (_cbPixels of them, when given) and a few trailing bytes;
-        /// returns the pixel bytes that the sizes call for.
-        /// </summary>
-        static byte[] writeIM3(string _path, int _cbHeader, int _sizeC = 2, int _cbPixels = -1)
+        /// Writes _cbHeader header bytes with no "Data" in them (but with _decoy at _fpDecoy, when
+        /// given), "Data", the 24-byte prolog with sizes 3, 2, _sizeC, the pixels (_cbPixels of
+        /// them, when given) and a few trailing bytes, followed by a second "Data" when _dataAfter
+        /// is set; returns the pixel bytes that the sizes call for.
+        /// </summary>
+        static byte[] writeIM3(string _path, int _cbHeader, int _sizeC = 2, int _cbPixels = -1,
+            string _decoy = null, int _fpDecoy = 0, bool _dataAfter = false)
         {
             // The size is two bytes per sample of a 3 by 2 image with _sizeC channels: the default
             // of 2 gives 24 bytes, and 100000 gives 1,200,000.
@@ -48,7 +52,13 @@
             using (BinaryWriter _bw = new BinaryWriter(File.Create(_path))) {
                 // Header bytes cycle through 0 to 6, none of which is an ASCII letter, so the only
                 // "Data" match is the one written next.
-                _bw.Write(Enumerable.Range(0, _cbHeader).Select(i => (byte)(i % 7)).ToArray());
+                byte[] _header = Enumerable.Range(0, _cbHeader).Select(i => (byte)(i % 7)).ToArray();
+                if (_decoy != null) {
+                    // A decoy is a prefix of "Data" that the search has to reject. It must fit in
+                    // the header; one that ends where the header ends runs into the real "Data".
+                    Encoding.ASCII.GetBytes(_decoy).CopyTo(_header, _fpDecoy);
+                }
+                _bw.Write(_header);
                 _bw.Write(Encoding.ASCII.GetBytes("Data"));
                 // The prolog is 4 + 8 filler bytes, then sizeX, sizeY and sizeC as 4-byte
                 // integers, 24 bytes in all.
@@ -62,6 +72,10 @@
                     // The trailing bytes check that the .raw file stops after cbImage bytes and
                     // not at the end of the file.
                     _bw.Write(new byte[] { 9, 8, 7 });
+                    if (_dataAfter) {
+                        // A later "Data" must not replace the first match.
+                        _bw.Write(Encoding.ASCII.GetBytes("Data"));
+                    }
                 } else {
                     // A short pixel run, such as 5 of 24 bytes, triggers the truncated-copy error.
                     _bw.Write(_pixels, 0, _cbPixels);
@@ -146,6 +160,18 @@
             assertExtracted(m_dir, "sample", 10, _pixels);
         }
 
+        [Fact]
+        public void UsesFirstDataMatch()
+        {
+            // A second "Data" follows the trailing bytes; fpData and the pixels must still come
+            // from the first one at offset 10.
+            byte[] _pixels = writeIM3(Path.Combine(m_dir, "x.im3"), 10, _dataAfter: true);
+
+            run(m_dir, Path.Combine(m_dir, "x.im3"));
+
+            assertExtracted(m_dir, "x", 10, _pixels);
+        }
+
         /// <summary>
         /// At the file's start, and straddling the boundary of scanIM3forData's first read; the
         /// pixels outgrow writeRawImage's 1 MiB step.
@@ -161,6 +187,32 @@
 
             run(m_dir, Path.Combine(m_dir, "x.im3"));
 
+            assertExtracted(m_dir, "x", _fpData, _pixels);
+        }
+
+        /// <summary>
+        /// Prefixes of "Data" in the header must not hide the real match: at the header's start,
+        /// right before "Data" so that a failed partial match runs into it, and straddling the
+        /// boundary of scanIM3forData's first read.
+        /// </summary>
+        [Theory]
+        [InlineData("Dat", 20, 0)]
+        [InlineData("Da", 20, 18)]
+        [InlineData("D", 20, 19)]
+        [InlineData("DDa", 20, 17)]
+        [InlineData("Dat", 1024 * 1024 + 1024 * 16 + 1, 1024 * 1024 + 1024 * 16 - 2)]
+        public void SkipsPartialMatches(string _decoy, int _fpData, int _fpDecoy)
+        {
+            // With "Da" at 18, bytes 18 to 23 read "DaData": the partial match fails on the
+            // second "D", and the next attempt has to begin at that same byte. In the last case,
+            // "Da" lies before offset 1024 * 1024 + 1024 * 16 and "t" at it, with "Data" next.
+            byte[] _pixels = writeIM3(Path.Combine(m_dir, "x.im3"), _fpData, _decoy: _decoy, _fpDecoy: _fpDecoy);
+
+            var (_output, _exitCode) = run(m_dir, Path.Combine(m_dir, "x.im3"));
+
+            // Extraction errors still exit with 0, so the output is checked for an exception too.
+            Assert.DoesNotContain("Exception:", _output);
+            Assert.Equal(0, _exitCode);
             assertExtracted(m_dir, "x", _fpData, _pixels);
         }
 
